A skill row in the synthesis list shows only the first four effects with a positive value. Any further ones are dropped without a sign, so a player comparing skills in the list can misjudge what a skill gives.

Every positive effect should be readable from the row itself, using the four existing labels. When a skill has more than four, the row should turn through them four at a time, every three seconds, and start over after the last group. Filling a row again starts from the first four. Rows with four or fewer effects must look as they do now, for batters and pitchers alike.

The effect section of SetParameter walks upParameters, writes a text into UpParameterList for each entry whose param is above zero, and breaks out once i reaches 4. Whatever comes after the fourth positive entry is never looked at. Nothing in the row hints that the list was cut, so a skill with six effects looks exactly like a skill with four.

The cut is there for a good reason: the row has four labels to write to, and without the break a fifth positive entry would index past what the field's comment promises. So the limit on labels is real, but the limit on information is not. The section treats the two as the same thing because it formats a text and places it in a label in a single step, with no record of what did not fit.

The same section is also written twice, once for SkillKind.Batter and once for everything else. The two loops differ only in whether they call GetBatterSkillEffectText or GetPitcherSkillEffectText. Any answer to the dropped effects that keeps this shape has to be built into both copies and kept in step afterwards, so I want the kind to matter only at the point where the text is chosen.

I see three ways to show the rest. Demanding more labels would turn "at least four labels" into a stricter promise, and every prefab that carries this row would need new layout work; a prefab that was missed would throw on an index. Joining several effects into one label keeps the layout but risks overflowing a label that is probably sized for one effect. Turning the four labels through groups of four needs no new scene object and leaves short skills alone, so that is the one I take.

That splits the work into two steps. CollectEffectTexts gathers every positive effect as a string, in the order upParameters yields them, into effectTexts. ShowEffectPage then writes one group of four into the labels and blanks the ones that have no text. The first step knows about batters and pitchers, the second knows about labels, and neither needs to know the other's rule.

For turning the pages I use InvokeRepeating rather than an Update method or a coroutine. This class derives from UIElement, and if that base has its own Update, declaring one here would hide it; I would rather not depend on that. A coroutine cannot be started on an inactive object, and a row may well be filled before its list is shown. InvokeRepeating has neither concern, and only rows that have something to turn pay for it. The price is a method reached by its name as a string, so I leave a comment on ShowNextEffectPage saying so.

SetParameter can run more than once on the same row. SkillSynthesisListItem fetches the component and calls SetParameter on it, and it probably does so again when the list is refreshed or an item is reused. A timer from the previous skill must not survive into the next one, otherwise two repeating calls could run together, or a short skill could keep turning. So SetParameter cancels the pending call first, collects afresh, shows page zero, and schedules a new repeat only if effectTexts holds more than EffectsPerPage entries.

Take a batter skill whose params are 5, 0, 3, 2, 4, 6, 1. The present loop fills the four labels with the texts for 5, 3, 2 and 4 and then breaks, so 6 and 1 never appear. Under the new lines effectTexts holds six strings. The row opens on the same four texts, after three seconds shows the texts for 6 and 1 with the last two labels blank, and three seconds later is back on the first four.

Now take params 5, 0, 3. Today labels 0 and 1 are filled and labels 2 and 3 are set to string.Empty. With the new lines effectTexts has two entries, page zero puts them into labels 0 and 1, and the index check gives string.Empty to the other two. Two is not more than four, so no repeat is scheduled and the row stays still. Exactly four positive effects behave the same way: one full page and no timer.

A skill with no positive effect at all leaves effectTexts empty. Page zero then blanks all four labels, which is what the present trailing loop does when i is still 0. The page count in ShowNextEffectPage would be zero for an empty list, and a remainder by zero would throw, but that method is only ever scheduled when there are at least five texts, so the count it divides by is at least two. The cancel in SetParameter, ahead of the collecting, is what keeps that true when a row goes from a long skill to an empty one.

The last page can be partly blank, as with the two blank labels above. I considered sliding the window back so that it always shows four, but then some effects would appear on both pages and a player could count them twice. Blank labels already mean "no further effect" in this row, so a short last page reads naturally and also marks the end of the round.

Three seconds is a judgement: long enough to read four short lines, short enough that the second group arrives before the player moves on. It sits in EffectPageSeconds so it can be tuned in one place. InvokeRepeating follows scaled game time, so the rows would stand still if the game set the time scale to zero while this list is open. That still has to be checked, but the worst outcome is that one group of effects stays up, as the first four do today.

Nothing changes for callers. SetParameter keeps its signature, GetParameter still returns the same property object, and the UpParameterList field keeps its name and type, so serialized references to it hold. The new fields are private and do not appear in the inspector. Two comments stop being accurate, though: the file header says the row has up to four effect lines, and the field's comment says SetParameter writes indices 0 to 3, when the writing now happens for each page. Both need to say what is true.

A test should fill a row with six positive effects and check the first four texts, then advance past one interval and expect the remaining two texts and two blanks, and past another to see the first group return. It should repeat this for a pitcher skill, since the formatter differs. The case I most want pinned is reuse: fill the row with six effects, fill it again with two before the interval ends, and confirm that the labels show those two and never change afterwards. A refill with another long skill while the second page is up should start at its first four effects.

@@ -1,6 +1,7 @@
 /*
  * A list row for one skill that can be synthesized. SetParameter fills the icon, level sprite,
- * name, up to four effect lines, owned count and the two shortage masks from a
+ * name, effect lines (four at a time, in timed pages when there are more), owned count and the
+ * two shortage masks from a
  * SynthesisDataProperty. Start finds the detail panel, points this object's UIPlayTween at it and
  * re-enables input. A click plays two sounds and passes the same property to that panel, so Start
  * must have run before a click and SetParameter before the panel is used.
@@ -20,7 +21,7 @@
 		public UISprite SkillLvSprite;
 		public UILabel SkillName;
 		/// <summary>
-		/// At least four labels are needed; SetParameter writes indices 0 to 3.
+		/// At least four labels are needed; each page of effects writes indices 0 to 3.
 		/// </summary>
 		public List<UILabel> UpParameterList;
 		public UILabel Count;
@@ -38,6 +39,16 @@
 		private SkillSynthesisDetailPanel SynthesisDetailPanel;
 
 		Define.Skill.SynthesisDataProperty property;
+
+		//1ページに表示する上昇値の数
+		private const int EffectsPerPage = 4;
+		//ページ切り替え間隔(秒)
+		private const float EffectPageSeconds = 3.0f;
+
+		//全ページ分の上昇値テキスト
+		private List<string> effectTexts = new List<string>();
+		//表示中のページ
+		private int effectPage;
 
 		void Start()
 		{
@@ -71,50 +82,14 @@
 			//スキル名
 			SkillName.text = property.skillData.name;
 
-			//野手・投手で場合分け
-			if(property.skillData.kind == SkillKind.Batter)
+			//上昇値
+			// The row may be refilled, so a timer left from the previous skill is stopped first.
+			CancelInvoke("ShowNextEffectPage");
+			CollectEffectTexts();
+			ShowEffectPage(0);
+			if(effectTexts.Count > EffectsPerPage)
 			{
-				//上昇値
-				int i = 0;
-				// Entries with param 0 or less are skipped, and labels fill in order up to four.
-				// For example, params 5, 0, 3 fill labels 0 and 1 and blank labels 2 and 3.
-				foreach(SkillUpParam skillUp in property.skillData.upParameters)
-				{
-					if (skillUp.param > 0)
-					{
-						UpParameterList [i].text = Zentenix.Define.Skill.SkillDefines.GetBatterSkillEffectText (skillUp.type, skillUp.param);
-						i++;
-					}
-					if(i >= 4)
-					{
-						break;
-					}
-				}
-				for(int j = i; j < 4; j++)
-				{
-					UpParameterList [j].text = string.Empty;
-				}
-			}
-			else
-			{
-				//上昇値
-				int i = 0;
-				foreach(SkillUpParam skillUp in property.skillData.upParameters)
-				{
-					if (skillUp.param > 0)
-					{
-						UpParameterList [i].text = Zentenix.Define.Skill.SkillDefines.GetPitcherSkillEffectText (skillUp.type, skillUp.param);
-						i++;
-					}
-					if(i >= 4)
-					{
-						break;
-					}
-				}
-				for(int j = i; j < 4; j++)
-				{
-					UpParameterList [j].text = string.Empty;
-				}
+				InvokeRepeating("ShowNextEffectPage", EffectPageSeconds, EffectPageSeconds);
 			}
 			//所持数
 			Count.text = Math.Max(property.skillData.count, 0).ToString();
@@ -156,11 +131,52 @@
 			}
 		}
 
+		//上昇値のテキストを全て集める
+		private void CollectEffectTexts()
+		{
+			effectTexts.Clear();
+
+			//野手・投手で場合分け
+			bool isBatter = property.skillData.kind == SkillKind.Batter;
+			// Entries with param 0 or less are skipped. For example, params 5, 0, 3 give two texts.
+			foreach(SkillUpParam skillUp in property.skillData.upParameters)
+			{
+				if(skillUp.param > 0)
+				{
+					effectTexts.Add(isBatter
+						? Zentenix.Define.Skill.SkillDefines.GetBatterSkillEffectText (skillUp.type, skillUp.param)
+						: Zentenix.Define.Skill.SkillDefines.GetPitcherSkillEffectText (skillUp.type, skillUp.param));
+				}
+			}
+		}
+
 		//自身のプロパティ取得
 		public Zentenix.Define.Skill.SynthesisDataProperty  GetParameter()
 		{
 			// Returns the same object passed to SetParameter, not a copy.
 			return property;
+		}
+
+		//指定ページの上昇値を表示
+		private void ShowEffectPage(int page)
+		{
+			effectPage = page;
+			int first = page * EffectsPerPage;
+			// Labels past the last text are blanked.
+			for(int i = 0; i < EffectsPerPage; i++)
+			{
+				int index = first + i;
+				UpParameterList [i].text = index < effectTexts.Count ? effectTexts [index] : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Called by name from the timer that SetParameter starts, only when there are several pages.
+		/// </summary>
+		private void ShowNextEffectPage()
+		{
+			int pageCount = (effectTexts.Count + EffectsPerPage - 1) / EffectsPerPage;
+			ShowEffectPage((effectPage + 1) % pageCount);
 		}
 
 
